When the xml handed to the formatter is malformed, the caller gets only the parser's bare message with a line and a position. The xml is often one long line built in memory, so a position alone means counting characters in a string that may no longer be at hand. The error should also show a short piece of the xml around the failure. It must remain an XmlException with the same line number and position, the parser's wording must stay in the message, and the original error should be available as the inner exception. Where no text exists at the reported place, the error stays as it is. The documentation of both Format methods should mention it.

Both Format overloads hand the string straight to PrintXml, and their comments describe the parameters and the result but not what happens with bad input. Inside PrintXml the try has only a finally, whose own comment says that malformed xml throws during Read. So the parser's XmlException closes the reader on its way out and reaches the caller exactly as the parser made it. It says what rule was broken and where, but does not show the text around that place.

That is thin for this job in particular. Xml that somebody wants formatted is typically xml without line breaks, so the line number is nearly always 1 and the whole burden falls on the position. The method still holds the complete input when the exception passes through, which makes it the best place to attach the relevant fragment. Further up, a caller may only have the exception.

I want a catch for XmlException between the try and the finally, which cuts an excerpt from the input and throws a new XmlException with the parser's message, the excerpt, the original as inner exception, and the original line number and position. Keeping the type matters because any existing catch for XmlException has to go on working. Passing the line number and position through matters for the same reason, since code may read those properties. The finally still runs afterwards, so the reader is closed as before. I catch nothing broader, because other exceptions carry no position to look up.

One wrinkle is that the constructor taking a line number and position also appends them to the message text on the current framework. The parser's message already ends with them, so they appear twice. The shorter constructor would avoid that but leave LineNumber and LinePosition at zero, which is a real loss for a cosmetic gain. Stripping the parser's suffix would mean matching text that can be localised. Dropping the parser's message and leaving it to the inner exception would hurt anyone who records only Message. I accept the repetition and say so in a comment.

To find the line I read through the input with StringReader.ReadLine, which breaks on a carriage return, a line feed or the pair, and that should agree with how the xml reader counts lines. Splitting on a line feed alone would miscount input that uses bare carriage returns. Positions start at 1, so the helper subtracts one, takes up to 20 characters on each side and clamps both ends to the line. The cap keeps the message readable when the line is huge, and means only a small fragment of the input ends up in it.

Take "<a><b></a>". Today the caller gets the parser's complaint about the mismatched tags with line 1 and a position, and nothing else. With the change the same complaint is followed by: Found near "<a><b></a>". The whole line appears because it is only ten characters long. For an error at position 101 of a line of 300 characters, the start is 80 and the end 120, so the message shows the 40 characters from the 81st to the 120th.

There are cases with nothing to show. Empty input probably yields an error with line number 0, so the loop reads no line at all. An unclosed "<a>" followed by a line feed is probably reported on line 2, where ReadLine returns null. An empty line, or a position well past the end of its line, leaves start no smaller than end. In all of these the helper returns null and the catch uses a plain throw, so the parser's own exception goes on without an empty pair of quotes or a pointless wrapper.

Tests should pin down that the mismatched input still throws XmlException, that its message contains both the inner exception's message and the excerpt, and that LineNumber and LinePosition equal those of the inner exception. A long single line should show that the excerpt never exceeds 40 characters, and an error on the second line should quote that line and not the first. Empty input should throw an XmlException without an inner exception from this method. I would avoid asserting the parser's exact wording, since it belongs to the framework.

@@ -20,6 +20,8 @@
 		///<param name="margin">Number of spaces before the root element</param>
 		///<param name="indent">Number of spaces added for each nesting level</param>
 		///<returns>The formatted xml</returns>
+		///<exception cref="XmlException">The xml is malformed. The message shows the text
+		/// around the error, if there is any.</exception>
 		public static string Format(string xml,int margin,int indent)
 		{
 			return PrintXml(xml, margin, indent);
@@ -30,6 +32,8 @@
 		///</summary>
 		///<param name="xml">Xml to format</param>
 		///<returns>The formatted xml</returns>
+		///<exception cref="XmlException">The xml is malformed. The message shows the text
+		/// around the error, if there is any.</exception>
 		public static string Format(string xml)
 		{
 			return PrintXml(xml, 0, 2);
@@ -116,6 +120,18 @@
 					}
 				}
 			}
+			catch ( XmlException ex )
+			{
+				string excerpt = GetExcerpt( xml, ex.LineNumber, ex.LinePosition );
+				if ( excerpt == null )
+				{
+					throw;
+				}
+				// The constructor appends line and position to the message once more. They are
+				// passed anyway, so that callers can still read them from the exception.
+				throw new XmlException( ex.Message + " Found near \"" + excerpt + "\".",
+					ex, ex.LineNumber, ex.LinePosition );
+			}
 			finally
 			{
 				// The reader is closed even if malformed xml throws during Read.
@@ -128,6 +144,37 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Returns the text around a position in the xml, or null if there is no text.
+		/// </summary>
+		private static string GetExcerpt(string xml, int lineNumber, int linePosition)
+		{
+			// Number of characters shown on each side of the position.
+			const int reach = 20;
+			string line = null;
+			StringReader lines = new StringReader( xml );
+			for ( int i = 0; i < lineNumber; i++ )
+			{
+				line = lines.ReadLine();
+			}
+			if ( line == null )
+			{
+				return null;
+			}
+			// Line positions start at 1.
+			int start = linePosition - 1 - reach;
+			if ( start < 0 )
+			{
+				start = 0;
+			}
+			int end = linePosition - 1 + reach;
+			if ( end > line.Length )
+			{
+				end = line.Length;
+			}
+			return ( start < end ) ? line.Substring( start, end - start ) : null;
+		}
+
 		private static string EscapeXml(string value)
 		{
 			return value.Replace( "&", "&amp;" ).Replace( "<", "&lt;" ).Replace( ">", "&gt;" ).Replace( "\"", "&quot;" );
